Collecting several data model edits into one update request has to be done by hand. The request and its info area entries start with no lists, nothing finds an entry that already exists, and an entry holds a whole label, so a second language's edit easily overwrites the first.

Callers should be able to gather field, info area and label changes step by step into one entry per item, without altering the loaded editor model. Adding then deleting should cancel out, contradictory sequences should be refused, and callers should be able to ask whether anything is left to apply. Hand-built requests must keep working.

The request types are bare property holders. UpdateRequest has one property, InfoAreas, and InfoAreaUpdateRequest ends in Fields; neither is initialised, so a fresh object holds null in both. Anyone who wants to change one label must create both lists, create an entry at each level, set the operation and attach a complete LocalizedTexts. That is tolerable for one change and poor for an editor where someone works through several fields.

The real trouble is the second change to the same thing. Nothing looks up an entry by info area id or field id, so a careless caller appends a duplicate, and the contract does not say which duplicate wins. The label makes this worse. FieldUpdateRequest.Label is a whole set of texts, not one language, so two edits that each start from the loaded FieldEditorModel.Label do not add up.

Take field 2 of FI, whose label reads Firma in language 0 and Company in language 1. The user changes language 1 to Account, then language 0 to Konto, and the caller builds each label from the loaded model. With the present types the second label holds Konto and Company. If it replaces the first in the field entry, Account is gone; if it is appended, FI holds two entries for field 2 that contradict each other. Both outcomes compile and neither raises anything.

So I want the request to do its own bookkeeping. ChangeLabel takes the info area, the editor model, a language and the two texts. It starts from the label already recorded in the request if there is one, otherwise from the model's label, otherwise from an empty LocalizedTexts. In the example the first call records Firma and Account. The second starts from that recorded label and gives Konto and Account, in one entry for field 2 with operation Update.

The label step must not write into the loaded model, because an editor probably still shows it or compares against it. WithText therefore copies every entry, including its Key, and sets the one language on the copy. Sharing the untouched entries would be cheaper, but they have setters, and a later assignment on the model would then leak into a pending request. A language with no entry is appended with Key 0, since nothing here says how a text key is assigned. How the engine treats that 0 still has to be checked.

I take the display text as an argument and do not derive it. LocalizedText holds Text and DisplayText side by side, and setting only one of them would leave a stale pair. Copying Text into both would be a guess about how they relate, and the caller is better placed to supply the right value. ChangeLabel returns false and records nothing when both strings already match the current entry, so leaving an input box without typing produces no work.

FieldEditorModel identifies its area by index while a request entry uses the string id. I pass the IDataModelInfoArea because it carries both, and I check that its index equals the model's before using its id. A model with index 4 handed over with an area of index 7 gets an ArgumentException and not a label change filed under the wrong area. Accepting a bare id in ChangeLabel would leave that mix-up undetected.

Operations need a rule for what happens when a second one arrives for the same entry. None gives way to the other operation. Update after Add stays Add, because the item is still new, and Update after Update stays Update. Delete after Update becomes Delete. Delete after Add leaves nothing to ask of the engine, so the entry disappears. Anything other than Delete or None after Delete is refused with an InvalidOperationException, as is Add on an entry that already has Add or Update. One operation per entry cannot express a replacement, and silently choosing one would hide a caller's mistake.

That rule belongs in one place, because info area entries and field entries both need it. I keep it in an internal class, so the public additions are only what callers use. Combine returns None for Add followed by Delete, and an entry whose earlier operation was not None can reach None in no other way. The callers can therefore use that result as the signal to remove the entry. A hand-built entry that already carries None is not removed by mistake, because its earlier operation is None.

A field change also says something about its info area, so ChangeField first applies Update to the area entry. A missing entry is created as Update, one marked None becomes Update, one marked Add stays Add, and one marked Delete raises the exception. I know that the engine distinguishes None and Update on an info area from the other operations and tests for Delete on a field, so which operations it carries out stays its own decision. Deleting an info area drops its collected field entries, and deleting a field drops its label, since neither has meaning any more.

HasChanges gives a caller a reason to skip the lock and the Update call altogether. An info area counts when it is added or deleted, or when one of its fields counts. A field counts when it has an operation or a label. Update on an info area without fields does not count, and that matters after adding field 900 to FI and deleting it again: the FI entry remains as Update with an empty list, and HasChanges is false. A field entry with None and a label does count, because such a request can be built today and the engine probably applies it.

I considered putting these operations on IDataModel, next to Update. Every implementer of that interface would then have to gain members, and none of this work needs the engine. I also considered initialising the lists in constructors, but that would change what a new request contains for code that checks for null. Everything therefore arrives as methods, not properties, which leaves the existing properties and their defaults alone and gives a property-based serializer nothing new to write.

Two limits are worth stating. InfoAreas and Fields are typed as IList, so a caller may have assigned an array; changing an existing entry in it works, but adding one raises NotSupportedException from the array. Also, ChangeField updates the area entry before the field's own rule runs, so a refused field operation can leave the area moved from None to Update. That does not affect HasChanges, and undoing it would take more code than it is worth.

Tests should pin the two-language example first, including that the model still reads Firma and Company afterwards. Next come the operation pairs: Add then Update, Add then Delete, Update then Delete, Delete then Update, and Add twice. I would also cover an unchanged text returning false with InfoAreas still null, a null label on the model, a model from another info area, and HasChanges on an empty request, on a cancelled field and on an entry with None and a label.

@@ -4,11 +4,15 @@
  * details, keys, links, reference fields and trigger fields, several of them through overloads
  * that take a checkRights flag. Editing pairs a lock API with Update: AcquireLock returns the
  * lock's record id, GetLock reports it, and ReleaseLock takes it back. Update applies an
- * UpdateRequest whose info area and field entries each carry an UpdateOperation.
+ * UpdateRequest whose info area and field entries each carry an UpdateOperation. A request can be
+ * filled by hand, or collect changes one by one through its Change methods, which keep a single
+ * entry per info area and field.
  */
 namespace update.Crm.Core.Contracts
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using update.Crm.Core.Contracts.DataModel;
 
     /// <summary>The engine's data model: info areas (two-character ids such as FI, KP, MA), their numbered fields, keys and links.</summary>
@@ -42,6 +46,10 @@
         /// </summary>
         void ReleaseLock(long recordId);
 
+        /// <summary>
+        /// Applies the entries of the request; UpdateRequest.HasChanges tells beforehand whether
+        /// there is anything to apply.
+        /// </summary>
         void Update(UpdateRequest request);
     }
 
@@ -340,6 +348,46 @@
         public StatSeqNo Key { get; set; }
 
         public IList<LocalizedText> Texts { get; set; }
+
+        /// <summary>The entry of a language number, or null when that language has none.</summary>
+        public LocalizedText FindText(int languageNo)
+        {
+            return Texts == null ? null : Texts.FirstOrDefault(entry => entry.LanguageNo == languageNo);
+        }
+
+        /// <summary>
+        /// These texts with one language set, as a new object; this object and its entries stay as
+        /// they are. A language without an entry is appended with a Key of 0.
+        /// </summary>
+        public LocalizedTexts WithText(int languageNo, string text, string displayText)
+        {
+            var texts = new List<LocalizedText>();
+            if (Texts != null)
+            {
+                foreach (var entry in Texts)
+                {
+                    texts.Add(new LocalizedText
+                    {
+                        Key = entry.Key,
+                        LanguageNo = entry.LanguageNo,
+                        Text = entry.Text,
+                        DisplayText = entry.DisplayText
+                    });
+                }
+            }
+
+            var changed = new LocalizedTexts { Key = Key, Texts = texts };
+            var target = changed.FindText(languageNo);
+            if (target == null)
+            {
+                target = new LocalizedText { LanguageNo = languageNo };
+                texts.Add(target);
+            }
+
+            target.Text = text;
+            target.DisplayText = displayText;
+            return changed;
+        }
     }
 
     public class LocalizedText
@@ -354,6 +402,12 @@
         public string Text { get; set; }
 
         public string DisplayText { get; set; }
+
+        /// <summary>True when both the text and the display text are the given ones.</summary>
+        public bool HasTexts(string text, string displayText)
+        {
+            return Text == text && DisplayText == displayText;
+        }
     }
 
     public class InfoAreaEditorModel
@@ -370,11 +424,105 @@
         public int FieldId { get; set; }
 
         public LocalizedTexts Label { get; set; }
+
+        /// <summary>True when this model describes a field of the given info area.</summary>
+        public bool BelongsTo(IDataModelInfoArea infoArea)
+        {
+            return infoArea.InfoAreaIndex == InfoAreaIndex;
+        }
     }
 
     public class UpdateRequest
     {
         public IList<InfoAreaUpdateRequest> InfoAreas { get; set; }
+
+        /// <summary>The entry of an info area, or null when the request has none.</summary>
+        public InfoAreaUpdateRequest FindInfoArea(string infoAreaId)
+        {
+            return InfoAreas == null ? null : InfoAreas.FirstOrDefault(entry => entry.InfoAreaId == infoAreaId);
+        }
+
+        /// <summary>
+        /// Records an operation on an info area and returns its entry. Deleting an info area that
+        /// this request adds removes the entry and returns null; deleting any other drops its
+        /// field entries. An operation that contradicts the recorded one is refused with an
+        /// InvalidOperationException.
+        /// </summary>
+        public InfoAreaUpdateRequest ChangeInfoArea(string infoAreaId, UpdateOperation operation)
+        {
+            if (string.IsNullOrEmpty(infoAreaId))
+            {
+                throw new ArgumentException("An info area id is required.", "infoAreaId");
+            }
+
+            var infoArea = FindInfoArea(infoAreaId);
+            if (infoArea == null)
+            {
+                infoArea = new InfoAreaUpdateRequest { InfoAreaId = infoAreaId };
+                if (InfoAreas == null)
+                {
+                    InfoAreas = new List<InfoAreaUpdateRequest>();
+                }
+
+                InfoAreas.Add(infoArea);
+            }
+
+            var combined = UpdateOperationRules.Combine(infoArea.Operation, operation);
+            if (combined == UpdateOperation.None && infoArea.Operation != UpdateOperation.None)
+            {
+                InfoAreas.Remove(infoArea);
+                return null;
+            }
+
+            infoArea.Operation = combined;
+            if (combined == UpdateOperation.Delete)
+            {
+                infoArea.Fields = null;
+            }
+
+            return infoArea;
+        }
+
+        /// <summary>
+        /// Records an operation on a field, and Update on its info area. A label replaces the
+        /// recorded one, null keeps it. Deleting a field that this request adds removes its entry;
+        /// contradictory operations are refused as in ChangeInfoArea.
+        /// </summary>
+        public void ChangeField(string infoAreaId, int fieldId, UpdateOperation operation, LocalizedTexts label)
+        {
+            ChangeInfoArea(infoAreaId, UpdateOperation.Update).ChangeField(fieldId, operation, label);
+        }
+
+        /// <summary>
+        /// Records a field's label text in one language, on top of the label changes this request
+        /// already holds for the field. The editor model stays as it is. False when the texts are
+        /// the current ones, in which case nothing is recorded.
+        /// </summary>
+        public bool ChangeLabel(IDataModelInfoArea infoArea, FieldEditorModel model, int languageNo, string text, string displayText)
+        {
+            if (!model.BelongsTo(infoArea))
+            {
+                throw new ArgumentException("The editor model belongs to another info area.", "model");
+            }
+
+            var entry = FindInfoArea(infoArea.InfoAreaId);
+            var field = entry == null ? null : entry.FindField(model.FieldId);
+            var label = (field == null ? null : field.Label) ?? model.Label ?? new LocalizedTexts();
+            var current = label.FindText(languageNo);
+            if (current != null && current.HasTexts(text, displayText))
+            {
+                return false;
+            }
+
+            ChangeField(infoArea.InfoAreaId, model.FieldId, UpdateOperation.Update, label.WithText(languageNo, text, displayText));
+            return true;
+        }
+
+        /// <summary>True when at least one info area entry carries a change.</summary>
+        public bool HasChanges()
+        {
+            return InfoAreas != null && InfoAreas.Any(entry => entry.HasChanges());
+        }
     }
 
     public class InfoAreaUpdateRequest
@@ -384,6 +532,56 @@
         public UpdateOperation Operation { get; set; }
 
         public IList<FieldUpdateRequest> Fields { get; set; }
+
+        /// <summary>The entry of a field, or null when the info area entry has none.</summary>
+        public FieldUpdateRequest FindField(int fieldId)
+        {
+            return Fields == null ? null : Fields.FirstOrDefault(entry => entry.FieldId == fieldId);
+        }
+
+        /// <summary>
+        /// True when the info area is added or deleted, or one of its fields carries a change;
+        /// Update alone, without such a field, is none.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return Operation == UpdateOperation.Add
+                || Operation == UpdateOperation.Delete
+                || (Fields != null && Fields.Any(entry => entry.HasChanges()));
+        }
+
+        /// <summary>Called through UpdateRequest.ChangeField, which settles this entry's own operation.</summary>
+        internal void ChangeField(int fieldId, UpdateOperation operation, LocalizedTexts label)
+        {
+            var field = FindField(fieldId);
+            if (field == null)
+            {
+                field = new FieldUpdateRequest { FieldId = fieldId };
+                if (Fields == null)
+                {
+                    Fields = new List<FieldUpdateRequest>();
+                }
+
+                Fields.Add(field);
+            }
+
+            var combined = UpdateOperationRules.Combine(field.Operation, operation);
+            if (combined == UpdateOperation.None && field.Operation != UpdateOperation.None)
+            {
+                Fields.Remove(field);
+                return;
+            }
+
+            field.Operation = combined;
+            if (combined == UpdateOperation.Delete)
+            {
+                field.Label = null;
+            }
+            else if (label != null)
+            {
+                field.Label = label;
+            }
+        }
     }
 
     public class FieldUpdateRequest
@@ -393,6 +591,45 @@
         public UpdateOperation Operation { get; set; }
 
         public LocalizedTexts Label { get; set; }
+
+        /// <summary>True when the entry has an operation or, even with None, a label.</summary>
+        public bool HasChanges()
+        {
+            return Operation != UpdateOperation.None || Label != null;
+        }
+    }
+
+    /// <summary>How two operations on the same entry of an update request become one.</summary>
+    internal static class UpdateOperationRules
+    {
+        /// <summary>
+        /// The operation that stands for both. Two operations other than None give None only for
+        /// Add followed by Delete, where the entry is no longer needed.
+        /// </summary>
+        public static UpdateOperation Combine(UpdateOperation earlier, UpdateOperation later)
+        {
+            if (earlier == UpdateOperation.None)
+            {
+                return later;
+            }
+
+            if (later == UpdateOperation.None)
+            {
+                return earlier;
+            }
+
+            if (later == UpdateOperation.Delete)
+            {
+                return earlier == UpdateOperation.Add ? UpdateOperation.None : UpdateOperation.Delete;
+            }
+
+            if (later == UpdateOperation.Update && earlier != UpdateOperation.Delete)
+            {
+                return earlier;
+            }
+
+            throw new InvalidOperationException("The operation " + later + " cannot follow " + earlier + " in one update request.");
+        }
     }
 }
 
@@ -405,9 +642,16 @@
     /// </summary>
     public enum UpdateOperation
     {
+        /// <summary>No operation chosen; any operation recorded later takes its place.</summary>
         None,
+
+        /// <summary>Stays Add when an Update is recorded later, and is cancelled by a Delete.</summary>
         Add,
+
+        /// <summary>Gives way to a Delete recorded later.</summary>
         Update,
+
+        /// <summary>Final within a request: neither Add nor Update can be recorded after it.</summary>
         Delete
     }
 
